A mission cell says what the goal is and fills a bar, but its own labels never say how far the player has come. Rating missions suffer most: the bar only fills over the last 100 points, so a player well short of the target sees no movement at all.

We want an optional number on the cell for unfinished missions, normal and daily, showing either progress against the target or just the amount still missing, chosen per prefab. It should disappear once the reward can be claimed. Cells that are not set up for it must look and behave exactly as they do now.

The cell turns each mission into three things: a goal text, a bar and a claim button that is live or disabled. The value that drives the bar and the button is at hand in every branch as current, yet it only ever goes to missionProgressPanel and into the comparison with mission.missionTarget. None of the labels the cell writes itself carries it.

The Rating branch shows the gap best. Its comment says that SetRateProgress fills the bar only over the last 100 points before the target. With a rating of 1,200 and a target of 1,500, the goal text reads "1,500", the bar has nothing to show yet and the button is disabled. At 1,350 the cell still looks the same, although half of the distance is gone.

The bar could be changed to cover the whole range, but that rule belongs to the progress panel and looks deliberate, since a rating that starts far above zero would make a bar from zero nearly full all the time. A number beside the bar solves the problem without touching that choice. I still have to check that the progress panel does not print figures of its own; if it does on some prefab, that prefab simply leaves the new label unset.

Appending the number to targetText would need no new label, but the goal sentences are built from localised pieces and some, such as the straight victory one, are already a prefix, a number and a suffix. Extra digits at the end would probably overflow in some languages. A separate Text keeps the goal wording as it is and lets the prefab place the number.

That label is optional. When progressCountText is unassigned, both methods that handle it do nothing with it, so a prefab that knows nothing of the feature keeps its present look. This matters because the field will be empty on every existing cell until somebody wires it, and an unconditional access would break them all at once.

I want two styles, because they suit different layouts. CurrentAndTarget gives "12 / 50" for a flag mission with 12 of 50 done, and Remaining gives "38". For the rating example the results are "1,200 / 1,500" and "300", with grouping that follows the current culture, as N0 already does in the goal text. Remaining writes the bare figure on purpose: any word or icon around it would need translation, and the prefab is the better home for that.

Once current reaches the target the number is hidden. At 50 of 50 the button comparison is true, the claim button is live, and a count has nothing left to add. It also settles overshoot without any clamping: a player with 57 flags against 50 never sees "57 / 50". The test in SetProgressCount is the same current >= target that feeds SetButton, so the number and the live button should never appear together.

The progress values come from several managers and from the mission itself, all held in var. They are probably all int, but I would rather not lean on that. Taking double parameters accepts int, long and float without a cast, and subtraction and N0 formatting work on it directly. The calls to SetProgress and SetRateProgress keep their original arguments, and so do the comparisons for the button, so nothing about the bar or the claim condition moves.

A cell can be given another mission, so a stale number is the main trap. If the previous mission left "12 / 50" on the label and the next is a DailyComplete one, that branch draws a full bar and "---" for the reward, and an old count next to it would be plainly wrong. I hide the count in SetMissionImpl before the dispatch, where the reward labels are already reset. Each branch with a real target then turns it on again if it is needed, and a type that no branch knows also ends up without a number.

In the normal renderer, the three Total branches repeat the same reading of mission.missionCurrent, the same bar call and the same button call. Adding a fourth identical line to each would make it easy to miss one later, so I let them share SetTotalProgress and keep only their goal text. Rating, StraightVictory and FriendNumber have their own sources, so they stay as they are with one more call each.

The daily renderer has the same repetition five times over, with a current that is read once before the type check. There the bar, count and button can follow the chain of branches once. DailyComplete must not reach that part, because it sets its own bar of 1 out of 1 and keeps the button disabled, so it returns early. An unknown daily type today leaves text, bar and button alone, and an explicit else that returns keeps it so. The comment on current also needs mending, as the value is now used after the branches and not inside them.

One small mismatch remains for daily missions. Their Total texts insert missionTarget without grouping, so a target of 5,000 reads "5000" in the goal and "5,000" in the count. Changing the goal text would alter what players see on cells that do not use the option, so I leave it.

On the prefab side, MissionPanel builds a replacement cell by instantiating cellTemplates at the finished cell's index. The label and the style are serialized fields, so a clone carries them over, provided the label sits inside the cell's own hierarchy. Every template needs wiring, though, otherwise the number would be there in one slot and missing in another.

A test should pin a wired cell in both styles: 12 of 50 gives "12 / 50" or "38", 49 of 50 still shows a number, and exactly 50 hides it and enables the button. It should also set an unfinished mission and then a DailyComplete one on the same cell and find the label inactive, with the "---" rewards in place. Finally, a cell without the label should take every mission type without an exception and show the same goal text, bar and button as it does now.

@@ -24,6 +24,23 @@
 
 	[SerializeField] MissionCellAnimation missionCellAnimation;
 
+	/// <summary>
+	/// What the optional progress count says while a mission is unfinished.
+	/// </summary>
+	enum ProgressCountStyle
+	{
+		// Progress so far and the target, as in "12 / 50".
+		CurrentAndTarget,
+		// Only the amount still missing, as in "38". Any wording around it belongs to the prefab.
+		Remaining
+	}
+
+	/// <summary>
+	/// Optional. Leave it unassigned to show no number along with the progress bar.
+	/// </summary>
+	[SerializeField] Text progressCountText;
+	[SerializeField] ProgressCountStyle progressCountStyle = ProgressCountStyle.CurrentAndTarget;
+
 	Mission currentMission;
 
 	/// <summary>
@@ -44,6 +61,55 @@
 	{
 		getButton.gameObject.SetActive(isClickable);
 		disableButton.gameObject.SetActive(!isClickable);
+	}
+
+	/// <summary>
+	/// Writes the optional number that goes with the progress bar. It is shown only while the
+	/// target is still ahead; once it is reached, the live claim button says enough. The
+	/// parameters are doubles so that any numeric progress source fits.
+	/// </summary>
+	void SetProgressCount(double current, double target)
+	{
+		if(current >= target)
+		{
+			HideProgressCount();
+			return;
+		}
+
+		if(progressCountText == null)
+		{
+			return;
+		}
+
+		if(progressCountStyle == ProgressCountStyle.Remaining)
+		{
+			progressCountText.text = (target - current).ToString("N0");
+		}
+		else
+		{
+			progressCountText.text = current.ToString("N0") + " / " + target.ToString("N0");
+		}
+		progressCountText.gameObject.SetActive(true);
+	}
+
+	void HideProgressCount()
+	{
+		if(progressCountText != null)
+		{
+			progressCountText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The normal Total types all count in mission.missionCurrent, so they share the bar, the
+	/// count and the button.
+	/// </summary>
+	void SetTotalProgress(Mission mission)
+	{
+		var current = mission.missionCurrent;
+		missionProgressPanel.SetProgress(current, mission.missionTarget);
+		SetProgressCount(current, mission.missionTarget);
+		SetButton(current >= mission.missionTarget);
 	}
 
 	public void SetMission(Mission mission)
@@ -68,6 +134,8 @@
 			// Rating uses SetRateProgress, so the bar only fills over the last 100 points before
 			// the target.
 			missionProgressPanel.SetRateProgress(current, mission.missionTarget);
+			// Further away than that, only the count shows any movement.
+			SetProgressCount(current, mission.missionTarget);
 			SetButton(current >= mission.missionTarget);
 		}
 		else if(mission.missionType == MissionType.Type.StraightVictory)
@@ -76,31 +144,23 @@
 			
 			var current = MissionStraightVictoryManager.Instance().MaxStraightVictory;
 			missionProgressPanel.SetProgress(current, mission.missionTarget);
+			SetProgressCount(current, mission.missionTarget);
 			SetButton(current >= mission.missionTarget);
 		}
 		else if(mission.missionType == MissionType.Type.TotalVictory)
 		{
 			targetText.text = mission.missionTarget.ToString("N0") + I2.Loc.ScriptLocalization.WIN.ToLower();
-			
-			var current = mission.missionCurrent;
-			missionProgressPanel.SetProgress(current, mission.missionTarget);
-			SetButton(current >= mission.missionTarget);
+			SetTotalProgress(mission);
 		}
 		else if(mission.missionType == MissionType.Type.TotalFlag)
 		{
 			targetText.text = mission.missionTarget.ToString("N0") + " " + I2.Loc.ScriptLocalization.FLAG.ToLower();
-
-			var current = mission.missionCurrent;
-			missionProgressPanel.SetProgress(current, mission.missionTarget);
-			SetButton(current >= mission.missionTarget);
+			SetTotalProgress(mission);
 		}
 		else if(mission.missionType == MissionType.Type.TotalCell)
 		{
 			targetText.text = mission.missionTarget.ToString("N0") + " " + I2.Loc.ScriptLocalization.CELL.ToLower();
-
-			var current = mission.missionCurrent;
-			missionProgressPanel.SetProgress(current, mission.missionTarget);
-			SetButton(current >= mission.missionTarget);
+			SetTotalProgress(mission);
 		}
 		else if(mission.missionType == MissionType.Type.FriendNumber)
 		{
@@ -108,6 +168,7 @@
 
 			var current = FriendRecordManager.Instance().GetFriendVictoryNumber();
 			missionProgressPanel.SetProgress(current, mission.missionTarget);
+			SetProgressCount(current, mission.missionTarget);
 			SetButton(current >= mission.missionTarget);
 		}
 	}
@@ -121,38 +182,28 @@
 		missionTargetPanel.SetMissionType(mission.missionType);
 		GetComponentInChildren<DailyMissionPanel>(true).SetDailyMission(mission.dailyMisionInfo);
 
-		// Read before the type check and shared by every branch below.
+		// Read before the type check and used after it by every type that has a target.
 		var current = DailyMissionManager.Instance().GetCurrentValue();
 
 		if(mission.missionType == MissionType.Type.Rating)
 		{
 			targetText.text = mission.missionTarget.ToString("N0");
-			missionProgressPanel.SetProgress(current, mission.missionTarget);
-			SetButton(current >= mission.missionTarget);
 		}
 		else if(mission.missionType == MissionType.Type.StraightVictory)
 		{
 			targetText.text = I2.Loc.ScriptLocalization.STRAIGHT_VICTORY_PRE + mission.missionTarget + I2.Loc.ScriptLocalization.STRAIGHT_VICTORY;
-			missionProgressPanel.SetProgress(current, mission.missionTarget);
-			SetButton(current >= mission.missionTarget);
 		}
 		else if(mission.missionType == MissionType.Type.TotalVictory)
 		{
 			targetText.text = I2.Loc.ScriptLocalization.TOTAL + " " + mission.missionTarget + I2.Loc.ScriptLocalization.WIN.ToLower();
-			missionProgressPanel.SetProgress(current, mission.missionTarget);
-			SetButton(current >= mission.missionTarget);
 		}
 		else if(mission.missionType == MissionType.Type.TotalFlag)
 		{
 			targetText.text = I2.Loc.ScriptLocalization.TOTAL + " " + mission.missionTarget + " " + I2.Loc.ScriptLocalization.FLAG.ToLower();
-			missionProgressPanel.SetProgress(current, mission.missionTarget);
-			SetButton(current >= mission.missionTarget);
 		}
 		else if(mission.missionType == MissionType.Type.TotalCell)
 		{
 			targetText.text = I2.Loc.ScriptLocalization.TOTAL + " " + mission.missionTarget + " " + I2.Loc.ScriptLocalization.CELL.ToLower();
-			missionProgressPanel.SetProgress(current, mission.missionTarget);
-			SetButton(current >= mission.missionTarget);
 		}
 		else if(mission.missionType == MissionType.Type.DailyComplete)
 		{
@@ -163,7 +214,17 @@
 			coinText.text = "---";
 			disableCoinText.text = "---";
 			SetButton(false);
-		}
+			return;
+		}
+		else
+		{
+			// A type with no branch leaves the text, bar and button unchanged.
+			return;
+		}
+
+		missionProgressPanel.SetProgress(current, mission.missionTarget);
+		SetProgressCount(current, mission.missionTarget);
+		SetButton(current >= mission.missionTarget);
 	}
 	
 	void SetMissionImpl(Mission mission)
@@ -173,6 +234,8 @@
 		// overwrites them.
 		coinText.text = mission.missionReward.rewardGold.ToString("N0");
 		disableCoinText.text = mission.missionReward.rewardGold.ToString("N0");
+		// A mission that draws no count must not keep the one of the mission shown before it.
+		HideProgressCount();
 		
 		if(mission.isDailyMission)
 		{
